CAM information on punch tool and hole features goes wrong when part events overlap. The handler has room for only one remembered name, shared by feature changes and deletions. If a second event begins before the first has finished, the first name is lost. A feature can then be updated under another feature's name, a change can be skipped, or a deleted feature can leave its CAM information behind. Each change or deletion should act on the name read for its own entity, however events overlap, and an aborted event should leave CAM information alone.

The weakness is the single field `_camName`. `ModelingEvents_OnFeatureChange` and `DocumentEvents_OnDelete` both write it in kBefore, both read it in kAfter and both set it to null afterwards. That only works if every kBefore is followed directly by its own kAfter, with no other tracked event in between. Nothing in the handlers ensures that, and the field's comment already concedes that an aborted event can leave a name behind.

Take two features deleted in one operation, the first named "A" and the second "B", with both kBefore events arriving before either kAfter. Under the present lines the field becomes "A", then null, then "B". The first kAfter calls `DeleteCAMInfor` with "B" and clears the field. The second kAfter finds null and does nothing, so the information stored for "A" outlives its feature.

The change handler has a worse variant, because it passes a feature along with the name. Suppose a hole named "A" and a punch named "B" both reach kBefore before the hole reaches kAfter. The field then holds "B", so the hole's kAfter calls `UndateCAMInfor` with "B" and the hole. The punch's kAfter finds null and is skipped. One feature is processed under the wrong name and the other not at all.

The two handlers also interfere with each other. If a sketch or any other entity is deleted while a feature change is under way, the delete handler's kBefore sets `_camName` to null before it even looks at the entity. When the feature's kAfter arrives, its name is gone and the update is silently dropped. Editing a feature can plausibly remove dependent entities, so I consider this the most likely of the three cases in daily use.

What I want is a record per open event instead of one slot for all of them. Each record pairs the entity from kBefore with the name read from it, and the end of the event takes its own record out again. Changes and deletions get separate lists, so a deletion inside a change cannot reach the change's name, whatever the order. The field initialisers run before the base constructor, so the lists exist even if the base class connects events while it is being constructed.

Finding the right record needs care, because these are COM objects and a deleted entity may not be safe to query afterwards. That is why the present code reads the name in kBefore, and I keep that. Matching is by reference only, which makes no call on the entity. As long as the record holds the wrapper, the runtime normally hands back the same wrapper for the same underlying object, so the comparison usually succeeds.

It may still fail, for instance if Inventor supplies a different object or none at all after a deletion. In that case I take the most recent record, which is correct for properly nested events and matches what the single field does today when only one event is open. For a batch of deletions it works out as well: with "A" and "B" waiting and neither entity recognised, the two kAfter events take "B" and then "A", and both pieces of information are removed. Refusing to act without a match would be stricter, but it could lose updates that work now.

That fallback only holds if every kBefore leaves a record, including those with nothing to apply. So a deleted sketch is recorded with a null name, and so is a tracked feature that carries no attribute. When a sketch is deleted inside the deletion of feature "A", the sketch's kAfter takes its own null record and does nothing, and "A" is still waiting for the feature's kAfter. If I recorded only real names, an unrecognised sketch would use up "A" too early.

A dictionary keyed by entity looks like the obvious container, but it fits badly. It cannot hold two open events for the same entity, it rejects a null key, and it has no order to fall back on. Another option is to keep the single field and give each handler its own, which cures the interference between changes and deletions but none of the overlaps within one kind. A short list searched from the end covers all of it, and it will seldom hold more than a few records.

Aborted events need a decision too. Today both handlers react to kBefore and kAfter only, so a name from an aborted event stays in the field until something overwrites it. In the new code any timing other than kBefore ends the event and takes its record out, but only kAfter goes on to call `UndateCAMInfor` or `DeleteCAMInfor`. An aborted deletion of "A" therefore discards the name, and the information for the feature, which still exists, is left alone.

An event could also end with no further notification at all. Its record then remains, but it does no harm to later events, since each of those adds its own newer record and takes that one. The cost is a reference to an entity kept for longer than necessary, so I clear both lists in the kBefore branch of the close handler, next to `CloseDockWindow`. Nothing waiting at that moment has any use once the document goes away. The one weak spot is an ending event with no kBefore of its own, which could pick up such a leftover; the present field has the same exposure.

Taking the record out before calling the assign tool is deliberate. If that call raises further events, they find the lists without the finished entry, and if it throws, the name does not linger for the next event. Seen from outside, little moves: the constructor keeps its signature, so `new PartEventHandler(modDoc, this)` in the add-in server is unaffected, and both handlers still report kEventNotHandled. `_camName` disappears, and since the class is partial I should check that no other part of it uses the field, although its comment names only these two handlers.

A test should drive the handlers with interleaved events and record the calls to the assign tool. It should pin down that two overlapping deletions remove both "A" and "B", that overlapping changes pair each name with its own feature, and that deleting a sketch during a change leaves the update intact. It should also show that an aborted deletion calls nothing, that an unrecognised entity after deletion still leads to the most recent name, and that a plain kBefore and kAfter pair gives exactly one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Inventor;
 
@@ -10,6 +11,13 @@
     {
         private PartDocument _doc;
 
+        /// <summary>
+        /// Events that have had their kBefore but have not ended yet. Changes and deletes are kept
+        /// apart, so a delete raised during a feature change cannot touch the name of the change.
+        /// </summary>
+        private readonly List<PendingCamName> _pendingChanges = new List<PendingCamName>();
+        private readonly List<PendingCamName> _pendingDeletes = new List<PendingCamName>();
+
         public PartEventHandler(Document modDoc, StandardAddInServer addin)
             : base(modDoc, addin)
         {
@@ -20,7 +28,7 @@
 
         /// <summary>
         /// Only punch tool and hole features are tracked. The attribute name is read in kBefore and
-        /// applied in kAfter, then cleared so a later event cannot reuse it.
+        /// applied to the same feature in kAfter. An aborted change drops its name unused.
         /// </summary>
         private void ModelingEvents_OnFeatureChange(_Document DocumentObject, PartFeature Feature, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
         {
@@ -33,43 +41,45 @@
 
             if (BeforeOrAfter == EventTimingEnum.kBefore)
             {
-                this._camName = this.AssignTool.GetPRIRALIAAttributeName(Feature);
+                String camName = this.AssignTool.GetPRIRALIAAttributeName(Feature);
+                _pendingChanges.Add(new PendingCamName { Entity = Feature, Name = camName });
             }
-            else if (BeforeOrAfter == EventTimingEnum.kAfter && this._camName != null)
+            else
             {
-                this.AssignTool.UndateCAMInfor(this._camName, Feature);
-                this._camName = null;
+                // Any other timing ends the event, but only kAfter means the change was made.
+                String camName = TakeCamName(_pendingChanges, Feature);
+                if (BeforeOrAfter == EventTimingEnum.kAfter && camName != null)
+                {
+                    this.AssignTool.UndateCAMInfor(camName, Feature);
+                }
             }
         }
 
         /// <summary>
-        /// Shared by the change and delete handlers. It holds a name from a kBefore event to its
-        /// kAfter; a name left by an aborted event is replaced or cleared by the next delete or
-        /// tracked change.
-        /// </summary>
-        private String _camName;
-        /// <summary>
         /// The name is read before deletion, while the feature still exists, and the CAM info is
-        /// removed by that name afterwards. Entities that are not features clear it, so a name left
-        /// by an aborted event is not applied to them.
+        /// removed by that name afterwards. Entities that are not features are kept without a name,
+        /// so the end of their event cannot use up the name of a feature.
         /// </summary>
         private void DocumentEvents_OnDelete(Object Entity, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
         {
             HandlingCode = HandlingCodeEnum.kEventNotHandled;    
             if (BeforeOrAfter == EventTimingEnum.kBefore)
             {
-                this._camName = null;
+                String camName = null;
                 if (Entity is PartFeature)
                 {
                     PartFeature feature = (PartFeature)Entity;
-                   this._camName =  this.AssignTool.GetPRIRALIAAttributeName(feature);                    
-                    
+                    camName = this.AssignTool.GetPRIRALIAAttributeName(feature);
                 }
+                _pendingDeletes.Add(new PendingCamName { Entity = Entity, Name = camName });
             }
-            else if (BeforeOrAfter == EventTimingEnum.kAfter && this._camName != null)
+            else
             {
-                this.AssignTool.DeleteCAMInfor(this._camName);
-                this._camName = null;
+                String camName = TakeCamName(_pendingDeletes, Entity);
+                if (BeforeOrAfter == EventTimingEnum.kAfter && camName != null)
+                {
+                    this.AssignTool.DeleteCAMInfor(camName);
+                }
             }
         }
 
@@ -103,6 +113,9 @@
             if (BeforeOrAfter == EventTimingEnum.kBefore)
             {
                 CloseDockWindow();
+                // Names still waiting belong to events that never ended.
+                _pendingChanges.Clear();
+                _pendingDeletes.Clear();
             }
 
             HandlingCode = HandlingCodeEnum.kEventNotHandled;
@@ -118,5 +131,33 @@
             HandlingCode = HandlingCodeEnum.kEventNotHandled;	
         }
         #endregion
+
+        /// <summary>
+        /// The name read in the kBefore of an event, or null if there is none, with its entity.
+        /// </summary>
+        private sealed class PendingCamName
+        {
+            public Object Entity;
+            public String Name;
+        }
+
+        /// <summary>
+        /// Removes the entry of the event that ends and returns its name. Entities are compared by
+        /// reference only, because a deleted one may no longer be usable. If none matches, the
+        /// most recent entry is taken.
+        /// </summary>
+        private static String TakeCamName(List<PendingCamName> pending, Object entity)
+        {
+            if (pending.Count == 0)
+                return null;
+
+            int index = pending.FindLastIndex(p => ReferenceEquals(p.Entity, entity));
+            if (index < 0)
+                index = pending.Count - 1;
+
+            String camName = pending[index].Name;
+            pending.RemoveAt(index);
+            return camName;
+        }
     }
 }
